The AddSmsEntities migration says nothing about its hand-written steps. If the creation or removal script for SmsManageStack comes back empty, that step is passed over silently, and the database ends up without the procedure, or still holding it, with no trace of why. A missing Target value in the migration resources is equally quiet. We want trace output that identifies the migration, says whether the procedure script was taken into account or skipped and what follows from that, and warns when Target is empty. What the migration does to the schema must not change.

The stored procedure step in Up asks ProceduresManager for the creation query of SmsManageStack and hands it to Sql only when the text is not null, empty or whitespace. Down does the mirror image with the removal query. The condition is sensible, because passing a blank script to Sql would be an error, but there is no other branch. A blank answer makes the whole step vanish without any sign.

That silence is costly because the rest of the migration carries on. In Up, the foreign keys to dbo.SmsItem and dbo.SmsAccount are still requested, so the migration probably completes and is recorded as applied. The first symptom then comes much later, when something tries to run SmsManageStack. In Down the SMS tables are dropped while the procedure may stay behind, referring to objects that are gone. In both cases the useful moment to speak is when the script is found to be blank.

The metadata has a similar gap. The Target getter returns Resources.GetString("Target") directly. ResourceManager gives null when the resource set exists but holds no such entry, and that null goes straight to Entity Framework, which expects a model snapshot there. Whatever fails afterwards will probably not mention this resource. A warning at the point of reading ties the failure to its cause. If the resource set itself cannot be found, ResourceManager already throws a descriptive exception, so I leave that path alone.

I considered throwing when a script is blank. It would be louder, but the present condition deliberately tolerates a blank answer, and some environments may rely on that. Turning it into a failure would change which databases can be migrated, which goes beyond diagnostics. A warning keeps the tolerance and makes it visible. For the same reason the Target getter still returns exactly what it read, null included.

For the channel I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and offers the two levels I want: information when the script is taken, warning when something is absent. The alternative suggested by the code is to issue a PRINT through Sql, so that the message appears in the database output. I reject it because it would add an operation to the migration and alter any generated script, and it could not help with the Target case at all. The price of Trace is that the host needs a listener configured for the messages to be kept anywhere durable.

The wording needs care, because Sql does not execute anything when it is called. It only records an operation that Entity Framework runs later. A message claiming that the procedure has been created would be false if the batch then failed. So the information message says that the script has been added to the migration, and a short comment beside it explains why. I also give the script length in characters, which helps spot a truncated file without dumping SQL into the trace.

Take two inputs to Up. If the creation query is two spaces, today the condition is false, Sql is not called and nothing is reported. Afterwards Sql is still not called, but a warning names 201608261307150_AddSmsEntities and SmsManageStack and says that this migration does not create the procedure. If the query is a script of 1200 characters, today it goes to Sql quietly. Afterwards the same text goes to Sql, followed by an information message giving 1200 as the length.

The two skipped cases have different consequences, so the warning takes the consequence as part of its text: not created in one direction, not removed in the other. Someone reading the trace should not have to work out which way the migration was going. The messages are in French, matching the comments beside the procedure steps.

Every message needs the migration identifier, and both directions need the procedure name. I hold each once as a private constant, and the Id property returns the constant. Its value must stay identical character for character, since Entity Framework compares it with the migration history stored in the database. A typo there would make an applied migration look pending, so this is the one spot where I am strict about the text.

A test should attach a trace listener and check that a blank script yields one warning and no SQL operation, in each direction, and that a real script yields one information message with the text passed on unchanged. This depends on being able to control what ProceduresManager returns, which still has to be checked. Another check should pin Id to its current value. Entity Framework may read Target more than once, so a test should look for the presence of that warning rather than an exact count.

@@ -6,16 +6,20 @@
     using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Diagnostics;
     using System.Resources;
     
     [GeneratedCode("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class AddSmsEntities : DbMigration, IMigrationMetadata
     {
+        private const string MigrationId = "201608261307150_AddSmsEntities";
+        private const string SmsProcedureName = "SmsManageStack";
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddSmsEntities));
 
         string IMigrationMetadata.Id
         {
-            get { return "201608261307150_AddSmsEntities"; }
+            get { return MigrationId; }
         }
 
         string IMigrationMetadata.Source
@@ -25,7 +29,18 @@
 
         string IMigrationMetadata.Target
         {
-            get { return Resources.GetString("Target"); }
+            get
+            {
+                string target = Resources.GetString("Target");
+                if (string.IsNullOrWhiteSpace(target))
+                {
+                    Trace.TraceWarning(
+                        "Migration {0} : la ressource Target est absente ou vide.",
+                        MigrationId);
+                }
+
+                return target;
+            }
         }
 
         public override void Up()
@@ -95,10 +110,15 @@
             AddForeignKey("dbo.Praticien", "SmsAccountId", "dbo.SmsAccount", "SmsAccountId");
 
             //Chargement des Stored Procedures
-            string spCreationQuery = ProceduresManager.GetCreationQuery("SmsManageStack");
+            string spCreationQuery = ProceduresManager.GetCreationQuery(SmsProcedureName);
             if (!string.IsNullOrWhiteSpace(spCreationQuery))
             {
                 Sql(spCreationQuery);
+                TraceScriptAdded("création", spCreationQuery);
+            }
+            else
+            {
+                TraceScriptSkipped("création", "la procédure n'est pas créée par cette migration");
             }
         }
         
@@ -125,11 +145,37 @@
             DropTable("dbo.SmsItem");
 
             //Déchargement des Stored Procedures
-            string spRemoveQuery = ProceduresManager.GetRemoveQuery("SmsManageStack");
+            string spRemoveQuery = ProceduresManager.GetRemoveQuery(SmsProcedureName);
             if (!string.IsNullOrWhiteSpace(spRemoveQuery))
             {
                 Sql(spRemoveQuery);
+                TraceScriptAdded("suppression", spRemoveQuery);
             }
+            else
+            {
+                TraceScriptSkipped("suppression", "la procédure n'est pas supprimée par cette migration");
+            }
+        }
+
+        //Sql() ne fait qu'ajouter l'opération à la migration : rien n'est encore exécuté à ce stade
+        private static void TraceScriptAdded(string action, string query)
+        {
+            Trace.TraceInformation(
+                "Migration {0} : script de {1} de {2} ajouté à la migration ({3} caractères).",
+                MigrationId,
+                action,
+                SmsProcedureName,
+                query.Length);
+        }
+
+        private static void TraceScriptSkipped(string action, string consequence)
+        {
+            Trace.TraceWarning(
+                "Migration {0} : script de {1} de {2} absent ou vide, {3}.",
+                MigrationId,
+                action,
+                SmsProcedureName,
+                consequence);
         }
     }
 }
